The talk tests check only part of what a talk window shows. The NPC test checks the speaker name on the first line alone, so a window that kept "Logan" over Airuddy's line would pass. The back button is checked for its text but not its speaker. The rule that an NPC reads "the last list whose switch is on" is stated in the test comments but exercised with only two lists, never with a later switch turned off again. I want a way to check a talk line by line, speaker and text, written the way talk lists are, and cases that pin down the switch rule.

Today the first NPC test reads the window after the trigger and checks line 27's text and the name "<Logan>". It then taps and checks only line 28's text, and taps again. The talk list it builds is "Logan:27,Airuddy:28", so the second line belongs to Airuddy. Nothing checks that the nameText field changes between the two lines. If the window kept showing the first speaker for the whole talk, every assertion in that test would still pass.

The same gap shows in the dialogue window test. There, button_next and button_pre move between lines 27 and 28 and the test compares the talkText each time. Going back restores the text, but nothing shows that it restores the speaker as well. The name is part of what a player reads on each line, so a step back that brought back the words under the wrong name would be a visible bug that no test would catch.

The third gap is the switch rule. The comment on the Npc helper says the NPC uses "the last list whose switch is on". The first test covers that with two lists: switch 0 gives the first list, and turning 20 on gives the second. Two lists cannot tell "the last one whose switch is on" apart from "any later one whose switch is on". The test also never turns a switch off to check that the NPC falls back.

What I want is one helper that reads a talk through in the same format the talkList strings use. For each comma-separated "Name:number" entry it checks the window's nameText against "<" + dataSet.GetName (name) + ">" and its talkText against dataSet.GetTalkText (number), then calls Tap. Using the talkList format means a test can pass the very string it gave the NPC. That makes it hard for the expected lines to drift from the configured ones. The helper also asserts that nowTalkPanel is not null before each line. A talk that closes too early then fails with a clear assertion rather than the null reference TextOf would throw.

The helper taps past every line, the last one included. That fits how the first test already uses Tap: after the second Tap it expects nowTalkPanel to be null, switch 21 to be on and eventOperating to be false. So a call like ReadThrough (dataSet, "Logan:27,Airuddy:28") ends in the same state the old five lines reached. Each test can keep its own assertions about what happens after the window closes. The helper reads the fixed "talkWindow_sub" path, as the NPC tests do. The illustration test's talkWindow2 is left alone because I cannot say what name field that window has.

In the first test the helper replaces the 27, name, Tap, 28, Tap sequence. Under the present lines the name check covers Logan only. Under the new lines it covers Logan on 27 and Airuddy on 28. The text checks stay the same, so nothing is loosened. At the end of that test, where switch 20 is on and line 2 is read, I also check that the name shows "<Logan>", as "Logan:2" says. I do not tap through that talk: the test gives only one openSwitch value, and I do not want the test to depend on how the event picks an open switch for its second list.

That concern shapes the new switch-rule test. It builds an NPC with switches 0, 20 and 30 and talks "Logan:27,Airuddy:28", "Logan:2" and "Airuddy:28". Its openSwitch is 21, 21, 21. Whether openSwitch is indexed by list or read as one flat list of switches, every talk that runs to its end then opens 21 and nothing else. The test can tap each talk to its end without resting on that detail, and I do not assert on 21 there, because the first talk already turns it on.

The first step turns both 20 and 30 on. With three lists, "last whose switch is on" means list three, so the window must show Airuddy with line 28. Both 20 and 30 are on, so a rule that took the first later list would show Logan with line 2 and fail. The helper checks the name too, though here line 28 ends only the first list and starts none but the third, so the text alone would already show which list was read.

The second step turns 30 off and triggers again. 20 is now the last switch on, so the window must read "Logan:2". The third step turns 20 off as well. Only switch 0's list is left, and it must be read from its first line, "Logan:27,Airuddy:28". This covers the fall-back that the present test never reaches. After each talk the test checks that nowTalkPanel is null and eventOperating is false. The next trigger then starts from an idle event, just as the first test's second trigger does after its talk closes.

That switch 0's list is the default is not something I am guessing at. The first test reads it right after Npc returns, with nothing set. I also rely on switch 30 being free in a fresh field. The file already writes switches up to 248, so the list is long enough, though whether BuildField sets 30 for some other reason still has to be checked. The triggers copy the first test's pattern: SendMessage ("OnTriggerEnter", Checker (dataSet)) followed by Host.Run (0.5f), which lets the first line finish typing before it is read.

For the back button, the dialogue test does not know event 2's speaker by name. So I capture the nameText shown on the first full line, next to the point where the back button is checked as disabled. After pressing button_pre, the name must equal that captured value. This pins the behaviour without writing a speaker into the test that it cannot know, and it works whoever speaks line 27 in that event.

I considered a separate helper that only reads names and leaves the text checks as they are. I prefer one helper for both. Most talk assertions in this file read text and name from the same window at the same moment, and a single string per talk keeps the new test short and readable. I also considered reading the window name from nowTalkPanel.name so the helper would cover talkWindow2. I dropped that, since the talkWindow2 cases here never check a speaker.

As an example of the difference, take the first test with a window that does not update its name. Under the present lines the test passes: "<Logan>" is checked once on line 27 and never again. Under the new lines ReadThrough reaches the second entry, expects "<" + GetName ("Airuddy") + ">", finds Logan's name, and fails. In the new test, an NPC that took the first later switch would show "Logan:2" when both 20 and 30 are on. ReadThrough expects Airuddy and line 28, so it fails on the name check first.

Splitting uses string.Split with ',' and ':', and int.Parse for the number, so nothing new is needed beyond the standard library. The entries are the same short strings the talk lists hold, so there is nothing to trim. No other test's assertions change.

@@ -11,6 +11,23 @@
 	/// </summary>
 	static string TextOf (GameObject panel, string path) {
 		return panel.transform.Find (path).GetComponent<Text> ().text;
+	}
+
+	/// <summary>
+	/// Reads the open talk window through to its end, one tap per line. The lines are written as
+	/// a talk list is, "Logan:27,Airuddy:28": each line's speaker name and text are checked before
+	/// the tap that moves past it, so the last tap closes the window.
+	/// </summary>
+	static void ReadThrough (DataSet dataSet, string talks) {
+		string[] lines = talks.Split (',');
+		for (int i = 0; i < lines.Length; i++) {
+			string[] line = lines[i].Split (':');
+			// A talk that closes too early fails here instead of with a null reference.
+			Assert.NotNull (dataSet.ui.nowTalkPanel);
+			Assert.Equal ("<" + dataSet.GetName (line[0]) + ">", TextOf (dataSet.ui.nowTalkPanel, "talkWindow_sub/backBoard/nameText"));
+			Assert.Equal (dataSet.GetTalkText (int.Parse (line[1])), TextOf (dataSet.ui.nowTalkPanel, "talkWindow_sub/backBoard/talkText"));
+			Tap ();
+		}
 	}
 
 	// an NPC of the map with its talks by switch (the last list whose switch is on) and the switch its talk opens
@@ -36,21 +53,50 @@
 		Assert.True (dataSet.eo.eventOperating);
 		// The field menu is locked while the event runs and unlocked when it ends.
 		Assert.False (ui.playUI.fieldMenuButton.GetComponent<Button> ().interactable);
-		Assert.Equal (dataSet.GetTalkText (27), TextOf (ui.nowTalkPanel, "talkWindow_sub/backBoard/talkText"));
+		// Each line shows its own speaker, so the second line is under Airuddy's name.
+		ReadThrough (dataSet, "Logan:27,Airuddy:28");
+		// The tap past the last line closes the window, and only then is switch 21 on.
+		Assert.Null (ui.nowTalkPanel);
+		Assert.True (dataSet.switchList[21]);
+		Assert.False (dataSet.eo.eventOperating);
+		Assert.True (ui.playUI.fieldMenuButton.GetComponent<Button> ().interactable);
+
+		dataSet.switchList[20] = true;
+		npc.SendMessage ("OnTriggerEnter", Checker (dataSet));
+		Host.Run (0.5f);
+		Assert.Equal (dataSet.GetTalkText (2), TextOf (ui.nowTalkPanel, "talkWindow_sub/backBoard/talkText"));
 		Assert.Equal ("<" + dataSet.GetName ("Logan") + ">", TextOf (ui.nowTalkPanel, "talkWindow_sub/backBoard/nameText"));
-		Tap ();
-		Assert.Equal (dataSet.GetTalkText (28), TextOf (ui.nowTalkPanel, "talkWindow_sub/backBoard/talkText"));
-		Tap ();
-		// The tap past the last line closes the window, and only then is switch 21 on.
-		Assert.Null (ui.nowTalkPanel);
-		Assert.True (dataSet.switchList[21]);
-		Assert.False (dataSet.eo.eventOperating);
-		Assert.True (ui.playUI.fieldMenuButton.GetComponent<Button> ().interactable);
-
-		dataSet.switchList[20] = true;
-		npc.SendMessage ("OnTriggerEnter", Checker (dataSet));
-		Host.Run (0.5f);
-		Assert.Equal (dataSet.GetTalkText (2), TextOf (ui.nowTalkPanel, "talkWindow_sub/backBoard/talkText"));
+	}
+
+	[Fact]
+	public void NpcTalksFromTheLastListWhoseSwitchIsOnAndFallsBackAsSwitchesGoOff () {
+		DataSet dataSet = BuildField ();
+		UIOperator ui = dataSet.ui;
+		// Every list opens switch 21, so the test does not rest on which list's switch is opened.
+		GameObject npc = Npc (new [] { 0, 20, 30 }, new [] { "Logan:27,Airuddy:28", "Logan:2", "Airuddy:28" }, new [] { 21, 21, 21 });
+		// Both later switches are on; 30 belongs to the last list, so that list is read.
+		dataSet.switchList[20] = dataSet.switchList[30] = true;
+		npc.SendMessage ("OnTriggerEnter", Checker (dataSet));
+		Host.Run (0.5f);
+		ReadThrough (dataSet, "Airuddy:28");
+		Assert.Null (ui.nowTalkPanel);
+		Assert.False (dataSet.eo.eventOperating);
+
+		// With 30 off again, 20 is the last switch on and the second list is read.
+		dataSet.switchList[30] = false;
+		npc.SendMessage ("OnTriggerEnter", Checker (dataSet));
+		Host.Run (0.5f);
+		ReadThrough (dataSet, "Logan:2");
+		Assert.Null (ui.nowTalkPanel);
+		Assert.False (dataSet.eo.eventOperating);
+
+		// With neither on, the NPC goes back to its first list and reads it from the first line.
+		dataSet.switchList[20] = false;
+		npc.SendMessage ("OnTriggerEnter", Checker (dataSet));
+		Host.Run (0.5f);
+		ReadThrough (dataSet, "Logan:27,Airuddy:28");
+		Assert.Null (ui.nowTalkPanel);
+		Assert.False (dataSet.eo.eventOperating);
 	}
 
 	static void Press (UIOperator ui, string button) {
@@ -77,6 +123,8 @@
 		Assert.True (line.Length > 0 && line.Length < dataSet.GetTalkText (27).Length);
 		Host.Run (0.5f);
 		Assert.Equal (dataSet.GetTalkText (27), TextOf (ui.nowTalkPanel, "talkWindow_sub/backBoard/talkText"));
+		// Kept to check that going back also brings back the first line's speaker.
+		string firstName = TextOf (ui.nowTalkPanel, "talkWindow_sub/backBoard/nameText");
 		// On the first line the back button is disabled.
 		Assert.False (ui.nowTalkPanel.transform.Find ("talkWindow_sub/backBoard/button/button_pre").GetComponent<Button> ().interactable);
 
@@ -85,6 +133,7 @@
 		Assert.True (ui.nowTalkPanel.transform.Find ("talkWindow_sub/backBoard/button/button_pre").GetComponent<Button> ().interactable);
 		Press (ui, "button_pre");
 		Assert.Equal (dataSet.GetTalkText (27), TextOf (ui.nowTalkPanel, "talkWindow_sub/backBoard/talkText"));
+		Assert.Equal (firstName, TextOf (ui.nowTalkPanel, "talkWindow_sub/backBoard/nameText"));
 		Press (ui, "button_skip");
 		Assert.Null (ui.nowTalkPanel);
 		// Skipping ends the talk at once and still opens the event's switch.
